When the watcher is built in reload mode, every Changed notification from the file system goes straight to SettingFileChanged. One save of the data file usually produces several notifications in quick succession. Subscribers therefore reload the same file several times, sometimes while the writer is still working on it, and the log fills with repeated "has been modified." lines. In reload mode a burst of notifications should produce one event, raised once the file has been quiet for a short, configurable delay. There should also be a way to stop watching cleanly. Non-reload behaviour must stay exactly as it is.

Today `OnChanged` has two branches. When `_isReloadDataFile` is false, the `_isOnChangedAlreadyProcessed` flag lets at most one notification through, ever. When it is true, there is no filtering at all. Every `Changed` notification logs "`e.Name` has been modified." and calls `SettingFileChanged(e.FullPath)` on the spot. The method's own summary already admits the cost: "including the repeated ones a single save can produce". The one mode meant for repeated reloads is also the one that reloads too often.

The cause is how `FileSystemWatcher` behaves, not a logic slip. The `NotifyFilter` includes `LastWrite` and `LastAccess`, and a single save by an editor or a `File.WriteAllText` call commonly yields two or more `Changed` events within a few milliseconds. Each one goes to the subscriber. The first can arrive before the writer has finished, so the subscriber may read a half-written file and then read it again.

Take an example. In reload mode, a save raises three `Changed` notifications for the watched file at roughly 0, 20 and 40 milliseconds. Under the present lines the log gets three "has been modified." lines and `SettingFileChanged` runs three times with the same full path. With the change, each notification records the name and path and pushes a single deadline back. The deadline ends up about 500 milliseconds after the last notification with the default delay. At that point one log line is written and `SettingFileChanged` runs once with the path. Two saves two seconds apart still give two events, because the quiet period ends between them.

The code suggests a couple of other approaches. One is to reuse `_isOnChangedAlreadyProcessed` in reload mode, or compare timestamps and drop notifications that arrive within some window after the last event raised. Dropping by timestamp has the wrong shape. It reports the first notification of a burst, which is exactly the one most likely to see an incomplete file, and it throws away the later ones. A trailing debounce reports after the burst, when the file has settled, and never loses the final state. Reusing the one-shot flag would make reload mode the same as the other mode, which defeats its purpose.

I will use `System.Threading.Timer` for the debounce. It needs no message loop, so it fits a class that already gets callbacks on thread-pool threads from the watcher. I create it lazily with infinite due time and period. Each notification calls `Change(_reloadDelayMilliseconds, Timeout.Infinite)`, so there is one timer per watcher and no pile of scheduled callbacks. This needs `using System.Threading;`. Nothing else in the file is called `Timer`, so the name is not ambiguous.

Threading needs care. Watcher callbacks and the timer callback can run on different pool threads at the same time. So the pending name and path, and the timer reference, are read and written only under a private `_syncRoot` lock. The timer callback takes the pending values and clears them inside the lock. It logs and raises the event outside the lock, so a slow subscriber cannot block new notifications from being recorded. It copies the delegate into a local before the null check, so an unsubscribe in between cannot cause a null call.

One race stays and is acceptable. A notification can arrive just as the timer fires. The callback may then pick up the newest path and report it slightly early, and the rescheduled timer fires later and finds nothing pending. Because the callback returns when the pending path is null, that extra firing raises nothing. No change is ever lost, and the worst case is the same as today's.

The delay should be configurable, because how noisy saves are depends on the writer. The existing constructor `FileWatcher(string FileName, bool isReloadDataFile)` must keep its meaning. It becomes a chained call to a new three-argument constructor with a public `DefaultReloadDelayMilliseconds` of 500. The new constructor rejects a negative delay with `ArgumentOutOfRangeException` before anything else. Zero is allowed and means "raise on the next pool thread", which is still a burst of one per notification. Existing callers get no new exception, because they cannot pass a negative value.

With a timer in play, the class needs a way to stop. Otherwise a notification pending when the owner is done would still fire later. `StopFileWatcher` turns off `EnableRaisingEvents` and disposes the watcher. Under the lock it clears the pending state and disposes the timer, setting it to null so a later `OnChanged` would create a fresh one instead of calling `Change` on a disposed timer. `CreateFileWatcher` builds a new `FileSystemWatcher` each time, so calling it again after stopping works. The one-shot flag is deliberately left alone, since its "never cleared" rule is documented on the field.

Some things do not change. The non-reload branch of `OnChanged` and the whole of `OnRenamed` keep their current lines, so the one-shot rules described on `_isOnChangedAlreadyProcessed` still hold. The log text and the event argument (the full path) stay the same in reload mode; they just appear once per burst. One observable difference a subscriber should know about: in reload mode `SettingFileChanged` now runs on a timer thread, after a delay, not inside the watcher's callback. Both are pool threads, so any subscriber that already coped with the watcher thread copes with this one.

The comments have to follow. The file header gains a sentence about collapsing bursts, the timer thread and `StopFileWatcher`. The summary on `OnChanged` no longer claims that every notification is passed on in reload mode. The new members get short summaries.

Tests should pin down several things. In reload mode, several `Changed` notifications within the delay raise `SettingFileChanged` exactly once, with the last path. Two notifications separated by more than the delay raise it twice. `StopFileWatcher` called while a notification is pending means no event is raised afterwards. A negative delay throws `ArgumentOutOfRangeException`. The two-argument constructor still behaves as before in non-reload mode: exactly one event ever.

@@ -4,11 +4,14 @@
  * SettingFileChanged events. The constructor only works out the folder; nothing is watched until
  * CreateFileWatcher runs, so callers should subscribe to the events before calling it. A single
  * flag shared by both handlers limits how often events are raised, depending on the
- * isReloadDataFile mode chosen at construction.
+ * isReloadDataFile mode chosen at construction. In reload mode, a burst of Changed notifications
+ * is collapsed into a single SettingFileChanged, raised on a thread-pool thread once the file has
+ * been quiet for the reload delay. StopFileWatcher stops watching and drops a pending notification.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 
 namespace GarreNex
 {
@@ -24,6 +27,15 @@
         /// </summary>
         private bool _isOnChangedAlreadyProcessed;
         private bool _isReloadDataFile;
+        /// <summary>
+        /// Quiet period, in milliseconds, used to collapse bursts of Changed notifications in reload mode.
+        /// </summary>
+        public const int DefaultReloadDelayMilliseconds = 500;
+        private readonly int _reloadDelayMilliseconds;
+        private readonly object _syncRoot = new object();
+        private Timer _reloadTimer;
+        private string _pendingName;
+        private string _pendingFullPath;
         #endregion
 
         #region Delegates
@@ -37,8 +49,16 @@
 
         #region Constructor
         public FileWatcher(string FileName, bool isReloadDataFile)
+            : this(FileName, isReloadDataFile, DefaultReloadDelayMilliseconds)
         {
+        }
+
+        public FileWatcher(string FileName, bool isReloadDataFile, int reloadDelayMilliseconds)
+        {
+            if (reloadDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("reloadDelayMilliseconds");
             _isOnChangedAlreadyProcessed = false;
+            _reloadDelayMilliseconds = reloadDelayMilliseconds;
             _isReloadDataFile = isReloadDataFile;
             _fileFilter = FileName;
             string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -64,6 +84,30 @@
             _settingFileWatcher.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// Stops watching the file and discards a reload notification that is still waiting for its
+        /// quiet period to end. CreateFileWatcher can be called again afterwards.
+        /// </summary>
+        public void StopFileWatcher()
+        {
+            if (_settingFileWatcher != null)
+            {
+                _settingFileWatcher.EnableRaisingEvents = false;
+                _settingFileWatcher.Dispose();
+                _settingFileWatcher = null;
+            }
+            lock (_syncRoot)
+            {
+                _pendingName = null;
+                _pendingFullPath = null;
+                if (_reloadTimer != null)
+                {
+                    _reloadTimer.Dispose();
+                    _reloadTimer = null;
+                }
+            }
+        }
+
         #endregion
         #region Event Handlers
 
@@ -80,8 +124,10 @@
         }
 
         /// <summary>
-        /// In reload mode every Changed notification is passed on, including the repeated ones a
-        /// single save can produce. Otherwise only the first one ever is passed on.
+        /// In reload mode Changed notifications are not passed on at once: each one restarts a quiet
+        /// period, and a single SettingFileChanged for the latest path is raised when it ends, so the
+        /// repeated notifications a single save produces cause one reload. Otherwise only the first
+        /// one ever is passed on.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
@@ -98,10 +144,40 @@
             }
             else
             {
-                LoggingManager.log.Info(e.Name + " has been modified.");
-                if (SettingFileChanged != null)
-                    SettingFileChanged(e.FullPath);
+                lock (_syncRoot)
+                {
+                    _pendingName = e.Name;
+                    _pendingFullPath = e.FullPath;
+                    if (_reloadTimer == null)
+                        _reloadTimer = new Timer(OnReloadDelayElapsed, null, Timeout.Infinite, Timeout.Infinite);
+                    // Every notification pushes the deadline back, so a burst is reported once.
+                    _reloadTimer.Change(_reloadDelayMilliseconds, Timeout.Infinite);
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises the collapsed SettingFileChanged once the reload delay has passed without a new
+        /// Changed notification.
+        /// </summary>
+        private void OnReloadDelayElapsed(object state)
+        {
+            string name;
+            string fullPath;
+            lock (_syncRoot)
+            {
+                name = _pendingName;
+                fullPath = _pendingFullPath;
+                _pendingName = null;
+                _pendingFullPath = null;
+            }
+            if (fullPath == null)
+                return;
+            LoggingManager.log.Info(name + " has been modified.");
+            //  Raising SettingFileChanged Event.
+            SettingFileChangedEventHandler handler = SettingFileChanged;
+            if (handler != null)
+                handler(fullPath);
         }
         #endregion
     }
